When a tutorial dialogue is raised while another is still on screen, the new one replaces it at once. The rest of the first dialogue is lost, game controls are disabled a second time but enabled only once, and a single confirm press is then handled twice, so entries of the second dialogue fly past unread. Players should get to read every tutorial. A dialogue raised during another should wait its turn and follow once the current one is finished, in order of arrival, with controls locked throughout. A dialogue raised on its own should behave as it does today.

OnAnyUiDialogue treats every event as if nothing were on screen. It disables game controls, overwrites currentDialogue, resets currentEntryIndex to 0, rebuilds inputControllers from the current players, shows the first entry, schedules the confirm subscription and registers the screen as open. Nothing there asks whether an earlier dialogue is still being read, so a second event tramples the state of the first.

The worst of it is the subscription. The delayed callback adds ProcessConfirm to OnUiConfirm on every controller in the list. If a player's controller already carries the handler from the first dialogue, it now carries it twice. Close walks the list and takes the handler off once per controller, so one copy survives after the view is hidden. The lock has the same imbalance: two calls to DisableGameControlsForPlayers with LOCK_REASON against one EnableGameControlsForPlayers. Whether that leaves controls stuck depends on how the base class counts reasons, which I would have to check, but the calls plainly stop pairing up.

Take one player, a first dialogue of three entries standing at index 1, and a second dialogue of two entries arriving then. Today the third entry of the first dialogue is never shown and the second dialogue starts at index 0. Once the delay passes, one confirm runs ProcessConfirm twice: the first run advances to index 1, the second finds 1 >= 2 - 1 and closes. The second entry is never really readable, and the leftover handler makes the next confirm close an already closed dialogue.

With waiting in place, the same event only stores the second dialogue. The player confirms at index 1 to reach index 2, and the confirm at index 2 finishes the first dialogue. The second then appears at its index 0, one confirm advances it to index 1, and another closes the screen. Each confirm runs the handler once, because the subscriptions of the first dialogue are gone before those of the second are made.

I considered two simpler answers. Dropping an event that arrives during an open dialogue would keep the calls balanced, but it would silently lose a tutorial the player needs. Cleaning up the old dialogue and restarting with the new one would also balance things, but it would still cut off text somebody is reading. A first-in, first-out queue loses nothing, and Queue comes from System.Collections.Generic, which the file already imports for its list.

I need an explicit flag for whether a dialogue is open. Testing currentDialogue would not do, since it keeps its last value after closing, and clearing it would assume that TutorialDialogue is a reference type. I set the flag once the opening sequence has run to its end and clear it at the start of Close. Setting it last matters for a first dialogue without entries: reading Entries[0] throws there today, and a flag raised earlier would make every later dialogue wait behind one that never opened.

The step from one dialogue to the next should not go through Close and a fresh opening. That would release the lock for an instant and register a screen close and open around a view that never needed to leave. So the end of a dialogue splits in two: first the handlers come off, then either the next waiting dialogue starts or the screen really closes. Lock, screen registration and Hide then happen once per run of dialogues. For the first entry of a follow-up I use ShowNextEntry rather than Show, because the view is already up and Show is probably the opening presentation.

The follow-up should still respect controllingDelay. Somebody tapping confirm quickly to end the first dialogue would otherwise skip the opening entry of the second. Scheduling the subscription anew for each dialogue gives that protection with the existing setting, and collecting the controllers anew means that a player who has joined in between can confirm too. The collecting and the delayed subscription therefore become steps shared by both ways of starting.

Some limits remain. A queued dialogue must hold at least one entry, as the present comment already demands of any dialogue, and I keep that requirement stated. If the same dialogue is raised again while it is open, it is shown a second time afterwards instead of restarting; I see no basis for guessing that a repeat is unwanted. A dialogue opened with no players at all can never be confirmed, so anything behind it waits as well; that is probably not a state in which tutorials are raised. The presenter is registered by its type in the scene setup, and nothing about that registration is affected.

A test should raise a second and a third dialogue while the first is open and check that all entries appear in arrival order, that each confirm moves exactly one step, and that confirms within the delay of a follow-up do nothing. It should also count one disable and one enable call for the whole run, and confirm that no handler is left on any controller after closing. A single dialogue of three entries should still close on the third confirm, and one raised after closing should open normally.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial dialogue as a modal screen: a dialogue event locks game controls, shows the
  * first entry and, after a short delay, lets any player's confirm input step through the entries.
- * After the last entry, a confirm removes the same subscriptions, unlocks controls with the same
- * reason and hides the view.
+ * After the last entry, a confirm removes the same subscriptions and starts the next dialogue that
+ * was raised in the meantime. When none is waiting, it unlocks controls with the same reason and
+ * hides the view.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +26,13 @@
 
         private readonly List<IInputUiController> inputControllers = new List<IInputUiController>();
 
+        /// <summary>
+        /// Dialogues raised while another one is open, in the order they arrived.
+        /// </summary>
+        private readonly Queue<TutorialDialogue> pendingDialogues = new Queue<TutorialDialogue>();
+
+        private bool isDialogueOpen;
+
         protected override void Awake()
         {
             base.Awake();
@@ -34,7 +42,36 @@
 
         public void OnAnyUiDialogue(UiEntity entity, TutorialDialogue dialogue)
         {
+            if (isDialogueOpen)
+            {
+                pendingDialogues.Enqueue(dialogue);
+                return;
+            }
+
             DisableGameControlsForPlayers(LOCK_REASON);
+            StartDialogue(dialogue);
+
+            // Entries must hold at least one entry, because index 0 is read without a check.
+            view.Show(currentDialogue.Entries[0]);
+
+            SubscribeConfirmAfterDelay();
+            RegisterScreenOpen();
+            isDialogueOpen = true;
+        }
+
+        private void StartNextPendingDialogue()
+        {
+            StartDialogue(pendingDialogues.Dequeue());
+
+            // The view is still visible from the previous dialogue, so only its entry changes.
+            // As above, Entries must hold at least one entry.
+            view.ShowNextEntry(currentDialogue.Entries[0]);
+
+            SubscribeConfirmAfterDelay();
+        }
+
+        private void StartDialogue(TutorialDialogue dialogue)
+        {
             currentDialogue = dialogue;
             currentEntryIndex = 0;
 
@@ -46,27 +83,25 @@
                 var ui = GetUiInputForPlayer(player.player.PlayerId);
                 inputControllers.Add(ui);
             }
+        }
 
-            // Entries must hold at least one entry, because index 0 is read without a check.
-            view.Show(currentDialogue.Entries[0]);
-
+        private void SubscribeConfirmAfterDelay()
+        {
             // Confirm presses during the first controllingDelay seconds are ignored, because
             // ProcessConfirm is subscribed only when this callback fires.
             DOVirtual.DelayedCall(controllingDelay, () =>
             {
                 inputControllers.ForEach(x => x.OnUiConfirm += ProcessConfirm);
             });
-
-            RegisterScreenOpen();
         }
 
         private void ProcessConfirm()
         {
             // With three entries, confirms at index 0 and 1 advance, and a confirm at index 2
-            // closes the dialogue.
+            // finishes the dialogue.
             if (currentEntryIndex >= currentDialogue.Entries.Count - 1)
             {
-                Close();
+                FinishDialogue();
                 return;
             }
 
@@ -74,13 +109,26 @@
             view.ShowNextEntry(currentDialogue.Entries[currentEntryIndex]);
         }
 
-        private void Close()
+        private void FinishDialogue()
         {
             foreach (var inputController in inputControllers)
             {
                 inputController.OnUiConfirm -= ProcessConfirm;
             }
 
+            // Controls stay locked and the screen stays open between consecutive dialogues.
+            if (pendingDialogues.Count > 0)
+            {
+                StartNextPendingDialogue();
+                return;
+            }
+
+            Close();
+        }
+
+        private void Close()
+        {
+            isDialogueOpen = false;
             EnableGameControlsForPlayers(LOCK_REASON);
             view.Hide();
             RegisterScreenClose();
